Converting a Float to a BigDecimal always gives the exact binary expansion, so 0.1f comes out as 0.100000001490116119384765625. Callers who show or compare decimal amounts need a way to ask for 0.1 instead. Converters created as they are today must keep giving the exact value.

For a Float input, the converter widens the float to double and passes it to the BigDecimal(double) constructor. Both steps are exact, so the result is precisely the binary value the float holds. That is a defensible default, but 0.1f then arrives as 0.100000001490116119384765625, which is noise to anyone who thinks of the value as a decimal. The class has only a parameterless constructor and no state, so a caller has no way to ask for anything else.

I want the choice made at construction. The converter is registered as a shared instance for the Float and BigDecimal pair through new FloatConverter(), so a setting fixed when the object is built suits that use and cannot change under a caller. The parameterless constructor stays and delegates with false, which keeps that registration on the exact path. Simply switching everyone to the decimal form would silently alter results that existing callers may compare or store.

For the new mode I build the BigDecimal from Float.toString of the float. That text carries enough digits to tell the float from its neighbours, so turning the result back with floatValue recovers the same number. Going through the double's text would not help, because the widened double prints as 0.10000000149011612. Rounding to a fixed number of digits would need an arbitrary precision and could lose the round trip for some values.

With the option on, 0.1f gives 0.1; with it off, it still gives the long expansion. The scale can differ too: 1.0f gives 1 on the exact path and 1.0 in decimal mode, which BigDecimal.equals treats as different although compareTo does not. NaN and the infinities raise NumberFormatException either way, since neither BigDecimal constructor accepts them. A test should pin 0.1f and 1.0f in both modes, the round trip through floatValue in decimal mode, and that the parameterless constructor matches passing false.

@@ -11,9 +11,19 @@
 {
     public class FloatConverter : ConverterBase2
     {
+        private readonly bool useDecimalText;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public FloatConverter() : base()
+        public FloatConverter() : this(false)
         {
+        }
+
+        // Pass true to convert a Float by its decimal text, so that 0.1f becomes 0.1. Pass false
+        // to keep its exact binary value, as the parameterless constructor does.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FloatConverter(bool useDecimalText) : base()
+        {
+            this.useDecimalText = useDecimalText;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,6 +37,12 @@
                 java.lang.Class inputClass = java.lang.Object.instancehelper_getClass(obj);
                 if (inputClass == ikvm.@internal.ClassLiteral<global::java.lang.Float>.Value)
                 {
+                    if (useDecimalText)
+                    {
+                        // Float.toString gives enough digits to tell the float from its
+                        // neighbours, so floatValue on the result recovers the same number.
+                        return new global::java.math.BigDecimal(global::java.lang.Float.toString(((global::java.lang.Float)obj).floatValue()));
+                    }
                     // Widening to double is exact, and BigDecimal(double) keeps the full binary
                     // value. So 0.1f becomes 0.100000001490116119384765625 rather than 0.1.
                     return new global::java.math.BigDecimal((double)((global::java.lang.Float)obj).floatValue());
